The dialog that shows imported data is purely for looking at. Someone who spots a wrong record there has no way to take it out of the table and must retype it elsewhere. Let users select one or more rows and use the standard Copy command, so the records land on the clipboard as plain text that pastes cleanly into a spreadsheet: one line per record, tab-separated values, columns in the order on screen. Copy should be unavailable while no row is selected, and copying must never wipe the clipboard when there is nothing to copy. What the cells display stays the same.

The table delegate answers one question today: which view to show for a given column and row. `GetViewForItem` hands that to `GetTextView`, which reads the string from `ViewModel.DataTable` by row index and column identifier and puts it into a non-editable text field. That is where the data stops. Nothing here responds to the Copy command, and `NSTableView` does not supply a copy action of its own because it cannot know how a record should look as text. So this controller, which already knows how a cell maps to its data, has to answer it.

I put the action on the controller by exporting `copy:`. AppKit sends that selector along the responder chain, and a view controller sits in the chain just after its view, so a focused table passes it up without a table subclass. This assumes the application's Edit menu has an ordinary Copy item with that selector and no fixed target, which is probably so but still has to be checked. A dedicated button would need a new outlet and a change to the interface file, and a context menu would need a localised title, so both reach further than the need does.

The text should come from the data and not from the text fields. Those fields are made on request, so a selected row that is scrolled off screen may have no view at all. Reading `DataTable` with the same key the cell uses avoids that. To keep the two readers from drifting apart, I move the lookup and its null handling into a small `GetCellText` helper. `GetTextView` keeps its own bounds check around the call, so displayed cells get the string they get now, including an empty one for null.

Take a table with columns Item and Size, where row 0 holds "Bolt" and "M6" and row 1 holds "Nut" and null. At present, selecting row 0 and pressing Copy finds no handler here, and the clipboard keeps whatever it had. With the new action, row 0 alone gives "Bolt", a tab, "M6". With both rows selected the result is that line, a newline, then "Nut" followed by a tab and nothing after it, so the second record still has two fields.

Values that contain tabs or line breaks are the awkward case. If a Size cell held "M6", a line break and "zinc", copying it raw would split one record over two lines and shift everything after it. I replace each of those characters with a space, treating a carriage return and newline pair as one, so that cell becomes "M6 zinc". Quoting would preserve the break, but the quotes would show up when pasting into a plain text field. Since the promise is one line per record, the space is the better trade, and only the copied text is affected.

The loop runs over the data rows and asks `IsRowSelected` for each, so the output follows table order whatever order the user clicked in. `TableColumns()` gives the columns in their current order, so dragging a column is respected. The existing bounds check shows that the table may ask for rows past the end of the data, and such a row could be selected. It contributes no line, and when no lines result I return before `ClearContents`, leaving the old clipboard content intact.

Two things around the action need to move with it. I set `AllowsMultipleSelection` explicitly, because copying several records is part of the request and should not depend on how the table is configured in the interface file. I also export `validateMenuItem:`, which disables Copy while `SelectedRowCount` is zero and returns true for any other item directed at this controller. The main view controller obtains this one through `GetVC` and casts it, and a screen test only looks for its type among open windows, so neither is affected.

A test should pin down the clipboard text for two selected rows including a null value, for a reordered column, and for a cell with a line break. It should also place a known string on the clipboard, invoke the action with no selection, and confirm that the string survives. Beyond that, a manual check that the menu shortcut reaches the controller while the table has focus is worthwhile, since that path runs through the menu and responder chain and not through this code alone.

@@ -3,9 +3,11 @@
  * table's data source on the main thread. The controller is also the table's delegate: for each
  * cell it builds a new non-editable text field whose text comes from DataTable, by row index and
  * column identifier. The table is reloaded after binding and on each appearance, and the close
- * button runs CloseCommand.
+ * button runs CloseCommand. The Copy menu command puts the selected rows on the clipboard as
+ * tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -73,6 +75,8 @@
 			CoreGraphics.CGRect f = _tableView.HeaderView.Frame;
 			_tableView.HeaderView = new CustomControls.DYMOTableHeaderView(new CoreGraphics.CGRect(0, 0, f.Size.Width, 34));
 			_tableView.RowSizeStyle = NSTableViewRowSizeStyle.Medium;
+			// Lets the user copy several records at once.
+			_tableView.AllowsMultipleSelection = true;
 		}
 
 		protected override void InitializeBindings()
@@ -107,6 +111,50 @@
 		}
 
 		/// <summary>
+		/// Handles the Copy menu command. Each selected row becomes one line of tab-separated values,
+		/// in the displayed column order. The clipboard is left alone when there is nothing to copy.
+		/// </summary>
+		[Export("copy:")]
+		public void CopySelectedRows(NSObject sender)
+		{
+			var columns = _tableView.TableColumns();
+			var lines = new List<string>();
+
+			for (int row = 0; row < ViewModel.DataTable.Rows.Count; row++)
+			{
+				if (_tableView.IsRowSelected(row))
+				{
+					// Tabs and line breaks inside a value would break the row and column layout.
+					lines.Add(string.Join("\t", Array.ConvertAll(columns, c => GetCellText(c, row)
+						.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '))));
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(string.Join("\n", lines), NSPasteboard.NSPasteboardTypeString);
+		}
+
+		// Disables the Copy menu item while no row is selected.
+		[Export("validateMenuItem:")]
+		public bool ValidateMenuItem(NSMenuItem menuItem)
+		{
+			return menuItem.Action?.Name != "copy:" || _tableView.SelectedRowCount > 0;
+		}
+
+		string GetCellText(NSTableColumn tableColumn, nint row)
+		{
+			// The column identifier is used as the DataTable column key, so column identifiers
+			// must match the DataTable column names. A null value is returned as an empty string.
+			return ViewModel.DataTable.Rows[(int)row][tableColumn.Identifier] ?? string.Empty;
+		}
+
+		/// <summary>
 		/// A new text field is created on every call, with no view reuse. Its Identifier is copied
 		/// from the column. Rows at or past DataTable.Rows.Count keep empty text. For example, with
 		/// 3 data rows, a request for row 3 returns a blank field.
@@ -124,9 +172,7 @@
 
 			if (row < ViewModel.DataTable.Rows.Count)
 			{
-				// The column identifier is used as the DataTable column key, so column identifiers
-				// must match the DataTable column names. A null value is shown as an empty string.
-				textField.StringValue = ViewModel.DataTable.Rows[(int)row][tableColumn.Identifier] ?? string.Empty;
+				textField.StringValue = GetCellText(tableColumn, row);
 			}
 
 			return textField;
